The Sankey window works out two facts in more than one place. The rule for whether the diagram can be seen is spelled out once for rendering and again for the refresh timer, held together only by a comment. The DPI scale formula appears both in the minimum-size code and in the render path. The timer's run condition also tests the frozen state twice. Each rule should be stated once, so that polling, rendering and sizing cannot drift apart, and the timer condition should read plainly. Nothing the user or calling code sees should change.

The form decides in two methods whether the diagram is on screen. TryUpdatePresentation combines Visible, a window state other than Minimized, and SankeyView.Visible, then hands the result to the presenter. UpdateRefreshTimerState writes out the same three tests with a disposed check in front. The only thing tying them together is a comment saying that the conditions match. If someone adds a fourth condition to one and misses the other, the timer could keep ticking for a diagram the presenter is told is hidden, or stop while it is still on screen.

The DPI scale has the same problem. OnLayout and TryUpdatePresentation both compute Math.Max(1.0, DeviceDpi / 96.0), but only OnLayout explains the clamp. The two values ought to agree, because one sizes the window so that the view is large enough and the other tells the presenter how large a logical unit is. If they differed, a window at its minimum size could probably be judged too small to render.

I want two private expression-bodied properties beside DeviceDpi: DpiScale and IsDiagramVisible. A field refreshed on events would be another option, but DPI, visibility and window state all change outside this code, and a stored copy would need its own invalidation. Reading them on demand is what both methods do now. DeviceDpi creates a Graphics object on every read, so OnLayout keeps its local dpiScale and uses it for both width and height, rather than reading the property twice. TryUpdatePresentation needs the value once and can pass it straight to TryRender.

The disposed flag stays out of IsDiagramVisible. TryUpdatePresentation has already returned when _presentationDisposed is set, so the test would be redundant there, and teardown is a different question from being on screen. UpdateRefreshTimerState keeps it as an explicit first operand, which also preserves the short circuit: after teardown, neither the window state nor SankeyView is consulted.

The timer condition can then shrink. Today it builds forcedFrozenLayout as frozen and _forceLayout, then allows running when the diagram is not frozen or forcedFrozenLayout holds. The frozen half of that second term is implied, because it only matters when the first term is false. So the expression reduces to not frozen or _forceLayout. A null presenter still counts as not frozen, since the null-conditional read falls back to false, just as comparing null with true does now.

Some values confirm this. On a visible form that is not disposed, frozen true with _forceLayout true gives forcedFrozenLayout true and starts the timer; the shorter form evaluates false or true and starts it too. Frozen true with _forceLayout false stops it under both. Not frozen starts it whatever the flag says. For the scale, 144 DPI gives 1.5 at both present sites and from the property, so a logical width of 800 becomes 1200 pixels before the frame space is added. At 72 DPI the quotient is 0.75, and both versions clamp it to 1.0.

One small difference is the order of reads: the view's client size is now fetched before the DPI, because the scale is evaluated in its argument position. Neither read depends on the other here, so the arguments reaching TryRender are the same. The comment about matching conditions has to go, since there is only one set left to describe, and the clamp explanation belongs on the property, where it covers both users. The main form constructs this window with a snapshot callback and later disposes it; both calls are unaffected, because everything I add is private.

A test should pin down the timer truth table: visible or hidden, minimized or normal, frozen or live, and forced or not, with the timer running only when the diagram is on screen and either live or awaiting a forced layout. A second check should confirm that the scale is 1.0 at 96 DPI and below, and 1.5 at 144. The timer and both properties are private, so how a test would reach them still has to be settled; checking the combinations by hand on the running window is probably the practical route.

@@ -67,6 +67,21 @@
     private new int DeviceDpi { get { using var graphics = CreateGraphics(); return (int)Math.Round(graphics.DpiX); } }
 
     /// <summary>
+    /// Scale relative to 96 DPI, shared by the minimum size and the renderer. DPI below 96 is
+    /// clamped to a scale of 1.0, so the minimum size never shrinks below the logical one. Each
+    /// read creates a Graphics, so callers that need the value twice keep it in a local.
+    /// </summary>
+    private double DpiScale => Math.Max(1.0, DeviceDpi / 96.0);
+
+    /// <summary>
+    /// Whether the diagram is on screen. Rendering and the refresh timer both depend on this; it
+    /// does not cover teardown, which callers check through `_presentationDisposed`.
+    /// </summary>
+    private bool IsDiagramVisible => Visible
+                                     && WindowState != FormWindowState.Minimized
+                                     && SankeyView.Visible;
+
+    /// <summary>
     /// InitializeComponent runs while `_presenter` is still null, so any designer-triggered
     /// handlers return early; the final PerformLayout lets OnLayout set a DPI-based minimum size
     /// once the presenter exists.
@@ -132,9 +147,7 @@
         if (_presenter == null || _presentationDisposed || _updatingMinimumSize || WindowState != FormWindowState.Normal)
             return;
 
-        // DPI below 96 is clamped to a scale of 1.0, so the minimum size never shrinks below the
-        // logical one.
-        double dpiScale = Math.Max(1.0, DeviceDpi / 96.0);
+        double dpiScale = DpiScale;
         var theme = SankeyTheme.Light;
         var minimumClientSize = new Size(
             (int)Math.Ceiling(theme.MinimumLogicalViewportWidth * dpiScale) + (Width - SankeyView.ClientSize.Width),
@@ -383,18 +396,12 @@
         if (presenter == null || _presentationDisposed)
             return;
 
-        // Uses the same visibility conditions as UpdateRefreshTimerState, except the disposed
-        // check, which is already done above.
-        bool visibilityAllowsProcessing = Visible
-                                          && WindowState != FormWindowState.Minimized
-                                          && SankeyView.Visible;
-        double dpiScale = Math.Max(1.0, DeviceDpi / 96.0);
         using SankeyPresentationUpdate update = presenter.TryRender(
             nowUtc,
-            visibilityAllowsProcessing,
+            IsDiagramVisible,
             SankeyView.ClientSize.Width,
             SankeyView.ClientSize.Height,
-            dpiScale,
+            DpiScale,
             _forceLayout,
             CultureInfo.CurrentCulture);
 
@@ -439,14 +446,8 @@
     /// </summary>
     private void UpdateRefreshTimerState()
     {
-        bool visibilityAllowsProcessing = !_presentationDisposed
-                                          && Visible
-                                          && WindowState != FormWindowState.Minimized
-                                          && SankeyView.Visible;
-        bool forcedFrozenLayout = _presenter?.IsFrozen == true && _forceLayout;
-        bool shouldRun = visibilityAllowsProcessing
-                         && (_presenter?.IsFrozen != true || forcedFrozenLayout);
-        if (shouldRun)
+        bool frozen = _presenter?.IsFrozen ?? false;
+        if (!_presentationDisposed && IsDiagramVisible && (!frozen || _forceLayout))
             RefreshTimer.Start();
         else
             RefreshTimer.Stop();
